After opening a system's details and coming back to the group's system list, nothing marks the system that was just open, so in a long list users must find their place again. Make that system the current row when the same group is listed again.

GetItems returns the default collection view over whatever the local service hands back for `_groupID`, and ShowDetails goes off to the details without keeping any trace of which row it was given. A view over a newly fetched list starts with its first item as current, so unless the service returns the very same list object, which I doubt, the user's place is lost each time the list is rebuilt.

I want ShowDetails to remember the row's CustomID together with the group, and GetItems to move the view's current item to the matching row. Keeping the ASTROSystemInfo object itself would not work, because a new query probably yields new instances; the ID survives that. Using the view's own currency means no new public member, so SystemsView, which exposes this class through its ViewModel property, compiles as before. A grid bound to a collection view normally follows its current item, but I still have to check that the XAML does not turn this off.

Take a group G1 with IDs A1, B2 and C3, where the user opens C3. Today the rebuilt list has A1 as current; with the change it has C3. If the user then lists G2, which also happens to contain a C3, the group comparison fails and the view is left as it came. The same holds if C3 has been removed in the meantime: no row matches and nothing moves. GetDefaultView gives null for a null source, and that result must still pass through, so the lookup is skipped then.

The remembered row stays in force until another one is opened, so any later rebuild for the same group returns to it as well. I accept that, since clearing it on first use could lose it if the base class asks for the items more than once. This also relies on the view model outliving the trip to the details, which the default shared export makes probable. Tests should pin the matching row, the removed row, the other group, and an untouched current item when nothing has been opened.

@@ -31,6 +31,10 @@
     {
         private string _groupID;
 
+        // The system whose details were opened last, and the group it was opened from.
+        private string _openedGroupID;
+        private string _openedSystemID;
+
         public DelegateCommand ExportAstroSystemToFileCommand { get; }
         public DelegateCommand ImportAstroSystemFromFileCommand { get; }
 
@@ -57,11 +61,29 @@
 
         protected override System.ComponentModel.ICollectionView GetItems()
         {
-            return CollectionViewSource.GetDefaultView(ServiceProxy.LocalService.GetASTROSystemInfos(_groupID));
+            var systems = CollectionViewSource.GetDefaultView(ServiceProxy.LocalService.GetASTROSystemInfos(_groupID));
+
+            // System IDs are only compared within the group they were opened from.
+            if (systems != null && _openedSystemID != null && _openedGroupID == _groupID)
+            {
+                foreach (ASTROSystemInfo info in systems)
+                {
+                    if (info.CustomID == _openedSystemID)
+                    {
+                        systems.MoveCurrentTo(info);
+                        break;
+                    }
+                }
+            }
+
+            return systems;
         }
 
         private void ShowDetails(ASTROSystemInfo info)
         {
+            _openedGroupID = _groupID;
+            _openedSystemID = info.CustomID;
+
             // Each value is URL-encoded so characters such as '&' or '=' in a name do not break
             // the key=value parameters; the keys match those SystemDetailsViewModel reads on
             // navigation.
